The plain text log file only ever grows. Every line written is appended to the same file, and nothing trims it or starts a new one, so on a machine where the application is used daily it becomes large and slow to open. Whoever initializes the log should be able to give an optional maximum size in bytes. Once the file has reached that size, its content should be kept as one backup beside it, and writing should continue in a fresh file. A negative size should be rejected. Callers that give no size must see no change.

WriteLine returns early until the log is initialized, and after that it opens the file with File.AppendText, writes one line and closes it. Nothing in that path looks at how large the file already is, and Initialize takes only a file name and an organization name, so a caller has no way to express a limit. The file therefore keeps everything ever written to it, across all sessions, for as long as the profile folder lives.

The natural place to ask for a limit is Initialize, because that is where the other facts about this file are settled. I add a third parameter, maxLogFileBytes, with a default of 0 meaning no limit. An optional parameter keeps every two-argument call compiling and behaving as it does now. A settable property would also work, but then the limit could change halfway through a session and would escape the rule Initialize already follows, that bad arguments throw before any field is changed. I keep that rule: a negative limit throws ArgumentOutOfRangeException after the name checks and before the first assignment.

The check itself belongs in WriteLine, just before the append. Because the file is closed after every line, no handle of our own stands in the way of renaming it at that moment. Checking only in Initialize would be cheaper, but a long session could then run far past the limit. The cost of checking per line is one look at the file's size, small next to opening and closing the file, and it is skipped entirely when the limit is 0.

For the old content I keep exactly one backup. Deleting or truncating the file would lose the lines just before the cut, which are often the ones somebody wants. Numbered generations would need a second setting and more renaming, and one spare file already bounds the disk use. The backup sits next to the log with .old placed before the extension, so a log named \Signs.txt gets Signs.old.txt and still opens as text. A new PreviousLogFile property exposes that path beside LogFile, so other code need not rebuild the name.

Take a limit of 1000 and a file that holds 1006 bytes, with WriteLine("hello") called next. Today the call appends five characters and a Windows line break, seven bytes, and the file becomes 1013 bytes; it goes on like that indefinitely. With the limit in place, 1006 is not below 1000, so the file is moved to the backup name and the call creates a new log of seven bytes.

Now take the same limit with a file of 999 bytes. That is still below 1000, so the line is appended and the file ends at 1006, as it does today. The limit is thus a threshold and not a hard ceiling: the file can pass it by the length of its last line. I prefer that to measuring the encoded line beforehand, because no line is ever split and the rule stays easy to state. With a limit of 0 the helper returns at once and neither file is touched.

Moving the file can fail, for instance when another program holds it open. A logging call should not start throwing because of housekeeping, so the helper catches the exception, writes its message to the console and lets the append go ahead on the oversized file. The next line tries again. One consequence I accept is that the earlier backup is deleted before the move, so a failed move costs that older backup, though never the current log.

OpenLogFile writes its own line through WriteLine before it checks that the file exists. That line can be the one that triggers the move, and the viewer then shows a nearly empty file. Checking before the append, and not after it, matters here: if the move came after the write, the log would be missing at the existence check and the user would get the error box. I extend the comment there to say where the earlier lines are.

A repeated call to Initialize already replaces both names, and the limit follows the same pattern. A second call that leaves it out turns the limit off again, so the comment on those assignments has to say so.

A test should pin down four things: with no limit the file only grows and no backup appears; a file below the limit is appended to; a file exactly at the limit is moved, and the new log holds only the new line; and a second move replaces the first backup. It should also check that a negative limit throws and leaves the earlier names in force.

@@ -2,7 +2,8 @@
  * Routes the program's messages to a platform logger at trace, error or debug level. Separately,
  * it appends lines to a plain text file under the user's roaming application data folder.
  * Initialize must run first for that file: it stores the organization sub-folder and file name,
- * creates the folders and enables WriteLine, which does nothing before that. The remaining
+ * creates the folders and enables WriteLine, which does nothing before that. It can also set a
+ * size limit for the file, past which the full file is kept as a single backup. The remaining
  * properties read platform configuration variables to locate the logging configuration file and,
  * from its XML, the rolling file appender's output path with ${VAR} references expanded.
  * Exceptions become one multi-line message covering the whole inner-exception chain.
@@ -27,6 +28,10 @@
         private static string m_logFileName;
         private static string m_organizationName;
         /// <summary>
+        /// Size in bytes at which WriteLine starts a new text log; 0 means no limit.
+        /// </summary>
+        private static long m_maxLogFileBytes;
+        /// <summary>
         /// One static logger serves Log, LogTrace, LogError and LogDebug, and these calls do not
         /// depend on Initialize.
         /// </summary>
@@ -45,7 +50,9 @@
             logFile = logFile.Replace("\\\\", "\\");
             //next line is for xml or regex string to escape the CreateLogger slashes
             logFile = logFile.Replace("\\", "\\\\");
-            // The path is also written to the text log, which only happens after Initialize.
+            // The path is also written to the text log, which only happens after Initialize. With a
+            // size limit this line may itself start a new file; the earlier lines are then in
+            // PreviousLogFile.
             WriteLine(">>OpenLogFile: " + logFile);
             // A missing file shows a message box with a stop icon, and nothing is launched.
             if (!File.Exists(logFile))
@@ -62,6 +69,13 @@
         /// Gets the Local AppData +Org + Logs path and file
         /// </summary>
         public static string LogFile => SignsAppLogFileSpec + m_logFileName;
+
+        /// <summary>
+        /// Gets the path of the backup that holds the previous log once the size limit was reached,
+        /// e.g. Signs.old.txt next to Signs.txt. The file exists only after that has happened.
+        /// </summary>
+        public static string PreviousLogFile =>
+            Path.ChangeExtension(LogFile, ".old" + Path.GetExtension(LogFile));
 
         public static string AppDataPath => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
@@ -182,18 +196,24 @@
         /// </summary>
         /// <param name="logFileName"></param>
         /// <param name="organizationName"></param>
-        public static void Initialize(string logFileName, string organizationName)
-        {
-            // Both arguments must be non-empty and contain a backslash, because they are appended
-            // directly to paths. A violation throws before any field is changed.
+        /// <param name="maxLogFileBytes">Size in bytes at which the log file is set aside as
+        /// PreviousLogFile and a new one is started; 0 lets the file grow without limit.</param>
+        public static void Initialize(string logFileName, string organizationName, long maxLogFileBytes = 0)
+        {
+            // Both names must be non-empty and contain a backslash, because they are appended
+            // directly to paths, and the size limit must not be negative. A violation throws
+            // before any field is changed.
             if (string.IsNullOrEmpty(logFileName)) throw new ArgumentNullException(nameof(logFileName), "Parameter logFileName cannot be null or emtpy.");
             if (!logFileName.Contains(@"\")) throw new ArgumentException(@"Parameter logFileName must have a folder separator slash \ ");
 
             if (string.IsNullOrEmpty(organizationName)) throw new ArgumentNullException(nameof(organizationName), "Parameter organizationName cannot be null or emtpy.");
             if (!organizationName.Contains(@"\")) throw new ArgumentException(@"Parameter organizationName must have a folder separator slash \ ");
-            // A repeated call replaces both names, and later writes go to the new path.
+            if (maxLogFileBytes < 0) throw new ArgumentOutOfRangeException(nameof(maxLogFileBytes), "Parameter maxLogFileBytes cannot be negative.");
+            // A repeated call replaces both names and the limit, and later writes go to the new
+            // path. Leaving the limit out of a repeated call turns it off.
             m_logFileName = logFileName;
             m_organizationName = organizationName;
+            m_maxLogFileBytes = maxLogFileBytes;
             // The organization folder is created before its Logs sub-folder. CreateNewFolder
             // swallows failures, so m_isInitialized is set even when a folder could not be made.
             CreateNewFolder(AppDataPath + m_organizationName);
@@ -228,11 +248,34 @@
         {
             // Silently does nothing until Initialize has run.
             if (!m_isInitialized) return;
+            StartNewLogFileIfFull();
             // The file is opened, appended and closed for every line, so each line is written out
             // when the method returns.
             using (var sw = File.AppendText(SignsAppLogFileSpec + m_logFileName))
             {
                 sw.WriteLine($"{s}");
+            }
+        }
+
+        /// <summary>
+        /// Moves the log file to PreviousLogFile when it has reached the size limit, so that the
+        /// next line starts a new file.
+        /// </summary>
+        private static void StartNewLogFileIfFull()
+        {
+            if (m_maxLogFileBytes == 0) return;
+            try
+            {
+                var logFileInfo = new FileInfo(LogFile);
+                if (!logFileInfo.Exists || logFileInfo.Length < m_maxLogFileBytes) return;
+                // Only one backup is kept. Deleting a file that does not exist is not an error.
+                File.Delete(PreviousLogFile);
+                File.Move(LogFile, PreviousLogFile);
+            }
+            catch (Exception ex)
+            {
+                // The line is still appended to the full file, and the next line tries again.
+                Console.WriteLine(ex.Message);
             }
         }
 
